Charts only appear on pages that sit in the application's root folder. On a page in a subfolder the browser looks for the chart movie beneath that subfolder, finds nothing, and the panel stays empty. The chart control should load its movie and supporting files from the application's own amChart folder wherever the hosting page lives. Data URLs should keep being passed through exactly as the page supplies them.

The script that OnPreRender writes names the movie as 'amChart/{0}.swf' and passes 'amChart/' as the path variable. Both are relative, so the browser resolves them against the address of the page that hosts the control. The include just above goes through VirtualPathUtility.ToAbsolute with "~/scripts/swfobject.js", so the loader script is found from any page. That mismatch is the bug: in a subfolder SWFObject itself loads and runs, but it then embeds a movie address that probably leads nowhere.

Take an application mounted at /metrics, a page at /metrics/Reports/Trend.aspx and Mode left at amline. Today the script says 'amChart/amline.swf', which the browser requests as /metrics/Reports/amChart/amline.swf. With the folder resolved from the application root, the script says '/metrics/amChart/amline.swf', and the path variable becomes '/metrics/amChart/'. For a page at /metrics/Default.aspx the old text already resolves to /metrics/amChart/amline.swf, so pages in the root request the same file as before; only the written address is longer. An application at the site root gets '/amChart/amline.swf'.

I resolve the folder once with the same VirtualPathUtility call the include uses, and feed that one value to both the movie address and the path variable. Fixing only the movie address would be half a repair, since the movie probably uses path to find its own supporting files and would still look under the page's folder. Hard-coding a leading slash is no good either, because it breaks any application mounted below the site root. Asking each page to supply the folder would push a detail of this control onto its callers. The metric category control, for one, sets a graph id and settings and says nothing about where the movies live, and it needs no change.

The folder becomes the first format argument, so the other placeholders each move up by one, and the comment that lists their order has to follow. With eight arguments I put them on separate lines, so the order can be checked against that comment. The summary on the Chart enum also gives the movie's location, so it should state the application-rooted form. I leave data_file alone: DataUrl is the page's own value, and pages may already rely on how a relative one resolves. Size, id, settings XML and the panel's client id reach the script with the same values as now.

One assumption still has to be checked: that the deployed amChart folder sits directly under the application root. The enum summary and the relative addresses suggest it, provided the existing pages are in the root. A test should render the control from a page in the root and from one in a subfolder, and expect identical movie and path addresses in both, for amline and for amcolumn. It should also confirm that each remaining value still lands in its own slot, since a slip in the renumbering would compile without complaint.

@@ -16,8 +16,14 @@
     public class GraphingHostControl : CommonUserControl
     {
         /// <summary>
+        /// The folder that holds the chart movies and their supporting files, relative to the
+        /// application root.
+        /// </summary>
+        private const string ChartFolder = "~/amChart/";
+
+        /// <summary>
         /// The member names are lower-cased to name the chart movie, so amline loads
-        /// amChart/amline.swf.
+        /// ~/amChart/amline.swf.
         /// </summary>
         public enum Chart
         {
@@ -66,21 +72,32 @@
             // The include is registered under one key, so several of these controls on a page
             // share a single script reference.
             Page.ClientScript.RegisterClientScriptInclude("SWFObject", VirtualPathUtility.ToAbsolute("~/scripts/swfobject.js"));
+            // The movie and its path variable are rooted at the application too. A relative address
+            // would be looked up beneath the folder of whichever page hosts the control.
+            string chartFolder = VirtualPathUtility.ToAbsolute(ChartFolder);
             string html =@"
         <script type='text/javascript'>
-            var so = new SWFObject('amChart/{0}.swf', '{1}', '{2}', '{3}', '8', '#FFFFFF');
-            so.addVariable('path', 'amChart/');
-            so.addVariable('data_file', escape('{4}'));
-            so.addVariable('chart_settings', '{5}');
+            var so = new SWFObject('{0}{1}.swf', '{2}', '{3}', '{4}', '8', '#FFFFFF');
+            so.addVariable('path', '{0}');
+            so.addVariable('data_file', escape('{5}'));
+            so.addVariable('chart_settings', '{6}');
             so.addVariable('preloader_color', '#999999');
             so.addParam('wmode', 'transparent');
-            so.write('{6}');    
+            so.write('{7}');    
         </script> 
 ";
-            // The placeholders are filled in this order: movie name, chart id, width, height, data
-            // URL, settings XML and the panel's client id. The panel's client id is where the
-            // script writes the chart.
-            LiteralGraphScript.Text = string.Format(html, Enum.GetName(typeof(Chart), _mode).ToLower(), _graphId, _graphWidth, _graphHeight, _dataUrl, _graphSettings.WriteXml(), PanelGraph.ClientID);
+            // The placeholders are filled in this order: chart folder, movie name, chart id, width,
+            // height, data URL, settings XML and the panel's client id. The panel's client id is
+            // where the script writes the chart.
+            LiteralGraphScript.Text = string.Format(html,
+                chartFolder,
+                Enum.GetName(typeof(Chart), _mode).ToLower(),
+                _graphId,
+                _graphWidth,
+                _graphHeight,
+                _dataUrl,
+                _graphSettings.WriteXml(),
+                PanelGraph.ClientID);
         }
 
         //Properties
